An entry in the device list can end up looking half selected. If IsSelected is true but the list has not put the entry in its Selected state, the labels turn white or black on the ordinary background. In the reverse case the background is highlighted behind ordinary label colours. Either signal should give the complete selected look, so the device name and icon stay readable.

The selected look of an entry is split between two independent signals. The data trigger on IsSelected recolours the icon and name labels, white in light theme and black in dark theme. The "Selected" visual state swaps the border's background. Each does only its half, so the result is right only while both agree. The flag belongs to the bound item and the state is driven by the list control, so nothing here keeps them in step.

Take light theme and an item whose IsSelected is already true when it appears, while the border is still in Normal. Today both labels become white and the background stays at its default, which is probably light, so the text almost disappears. With the trigger also setting the background, the same item shows white labels on LightEmbroideryHighlightColor. Now take the opposite: the list moves the border to Selected while IsSelected is false. Today the highlight appears behind labels in their ordinary colours. With label setters in the state, both labels turn white there too. In dark theme the same two cases give black labels on DarkEmbroideryHighlightColor.

I considered keeping only one signal. Dropping the trigger would make an item flagged in the model look unselected until the list itself selects it. Emptying the visual state would leave the list's own selection without any look of ours, and some platforms probably draw a native selection colour when that state sets no background. Letting each signal apply the whole look avoids both losses. The cost is some repetition of setters, which I accept because both blocks sit in the same method and use the same colours and resource keys.

The state's label setters can use TargetName just as the trigger's do, because the border carries the name scope and the names LabelIcon and LabelName are already what the trigger relies on. Normal has no setters, so entering it during construction needs no label lookup. When both signals are active they ask for identical values, so which one wins does not matter. When only one ends, the entry should stay fully highlighted until the other ends as well. That makes the remark that leaving Selected restores the default background untrue while IsSelected still holds, so it needs rewording, and so does the summary at the top that assigns labels to one mechanism and background to the other.

A test should build the template, bind an item and walk the four combinations of IsSelected and visual state in both themes, checking the border background together with both label colours. It should also clear the signals one at a time, in either order, and confirm that the look never splits and that the ordinary colours return once both are off. That last part deserves a run on each target platform, since it depends on how the framework layers trigger and state values.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual for one entry of a device list: a rounded border holding a two-column
  * grid with an icon label and a name label, both bound to a MachineDescription. A name scope on
- * the border lets the IsSelected data trigger find both labels by name and recolour them. A
- * "Selected" visual state in "CommonStates" swaps the background. The constructor loads the XAML
+ * the border lets setters find both labels by name. The IsSelected data trigger and the
+ * "Selected" visual state in "CommonStates" each apply the whole selected look: the highlighted
+ * background and the recoloured labels. The constructor loads the XAML
  * part and fetches the database instance once.
  */
 using Mopups.Interfaces;
@@ -62,6 +63,17 @@
 			Value = "True",
             Setters =
 			{
+				// The flag can be set without the list selecting the item, so the highlight is
+				// applied here as well as in the Selected state.
+				new Setter
+				{
+					Property = VisualElement.BackgroundColorProperty,
+					Value = new AppThemeColor
+					{
+						Light = (Color)Application.Current.Resources["LightEmbroideryHighlightColor"],
+						Dark = (Color)Application.Current.Resources["DarkEmbroideryHighlightColor"]
+					}.GetBinding()
+				},
 				new Setter
 				{
 					// While IsSelected matches, both labels turn white in light theme and black in
@@ -95,7 +107,7 @@
 			{
 				new VisualState
 				{
-					// Normal has no setters, so leaving Selected restores the default background.
+					// Normal has no setters, so leaving Selected only takes back what Selected applied.
 					Name = "Normal"
 				},
 				new VisualState
@@ -103,6 +115,27 @@
 					Name = "Selected",
 					Setters =
 					{
+						// Same label colours as in the IsSelected trigger.
+						new Setter
+						{
+							TargetName = "LabelIcon",
+							Property = Label.TextColorProperty,
+							Value = new AppThemeColor
+							{
+								Light = Colors.White,
+								Dark = Colors.Black
+							}.GetBinding()
+						},
+						new Setter
+						{
+							TargetName = "LabelName",
+							Property = Label.TextColorProperty,
+							Value = new AppThemeColor
+							{
+								Light = Colors.White,
+								Dark = Colors.Black
+							}.GetBinding()
+						},
 						new Setter
 						{
 							// The cast fails at runtime if either highlight resource is not a
